Opening an existing tour fills the form with the agent's stored profile image and company logo, but starting a new tour leaves both empty. A new tour should start with the same branding as an edited one, so the two flows behave alike.

When a tour is opened for editing, Open_EditToursScreen reads Settings.UserProfile and Settings.CompanyLogo. For each one that is set, it awaits Utility.GetBase64Image and stores the result in UserProfileBase64 or CompanyLogoBase64 on the AddToursViewModel before binding the screen. MergeSubmistVideoClicked opens the same AddToursScreen for a new tour, but it only fills the dropdown lists and leaves both base64 fields unset. Whatever on the form probably relies on those strings, such as the branding on the tour video, therefore has them on the edit path and not on the add path, even though the settings are the same.

I could copy the two if blocks into the add path. That would leave two copies of the same Settings-to-view-model logic, which could easily drift apart. Instead I move the block into one private async helper that takes the AddToursViewModel, and both methods await it just before setting the binding context. The edit path keeps its exact order: the helper runs after the local media step and before the push. Nothing about which settings are read or how they are converted changes. The helper is private and both callers are async void methods inside this class, so Open_EditToursScreen keeps its signature and the call from the notifications screen is unaffected. The file has no using for System.Threading.Tasks, so I write the return type fully qualified and avoid touching the imports.

Examples: with UserProfile set and CompanyLogo empty, the add path today leaves UserProfileBase64 null. After the change it holds the converted profile image and CompanyLogoBase64 stays null, which is what the edit path already does. With both settings empty, neither field is touched on either path. One behavioural edge: on the add path the conversion now runs inside the try before PushAsync. If GetBase64Image throws, the catch closes the progress popup and the screen is not pushed, which matches how the edit path already handles such a failure.

The comment in the add path that says only the dropdown lists are filled becomes inaccurate, so I reword it. A test should check that both entry points end up with the same base64 values for a given pair of settings.

@@ -195,15 +195,7 @@
 
                             // The stored profile image and company logo are converted to base64
                             // strings only when they are set in Settings.
-                            if (!string.IsNullOrEmpty(Settings.UserProfile))
-                            {
-                                addTour.UserProfileBase64 = await Utility.GetBase64Image(Settings.UserProfile);
-                            }
-
-                            if (!string.IsNullOrEmpty(Settings.CompanyLogo))
-                            {
-                                addTour.CompanyLogoBase64 = await Utility.GetBase64Image(Settings.CompanyLogo);
-                            }
+                            await LoadBrandingImages(addTour);
 
                             // The binding context is set only after all data has loaded. The
                             // progress popup is closed after the push, so it stays up during
@@ -238,6 +230,23 @@
         }
 
         /// <summary>
+        /// Copies the stored profile image and company logo into the tour form as base64 strings,
+        /// each only when it is set in Settings. Shared by the edit and add paths.
+        /// </summary>
+        async System.Threading.Tasks.Task LoadBrandingImages(AddToursViewModel addTour)
+        {
+            if (!string.IsNullOrEmpty(Settings.UserProfile))
+            {
+                addTour.UserProfileBase64 = await Utility.GetBase64Image(Settings.UserProfile);
+            }
+
+            if (!string.IsNullOrEmpty(Settings.CompanyLogo))
+            {
+                addTour.CompanyLogoBase64 = await Utility.GetBase64Image(Settings.CompanyLogo);
+            }
+        }
+
+        /// <summary>
         /// Variant for a new tour: it fetches no tour and reads no local media, and sets the
         /// add-tour title so the same screen opens empty.
         /// </summary>
@@ -268,7 +277,10 @@
                     addTour.RoomTypeList = dropDownListResultModel.Data.RoomType;
                     addTour.StatusTypeList = dropDownListResultModel.Data.StatusType;
 
-                    // Only the dropdown lists are filled, so all tour fields keep their defaults.
+                    // Besides the dropdown lists, only the profile image and company logo are
+                    // filled, as in the edit path, so all tour fields keep their defaults.
+                    await LoadBrandingImages(addTour);
+
                     addToursScreen.BindingContext = addTour;
                     await App.Current.MainPage.Navigation.PushAsync(addToursScreen, false);
                     await ClosePopup(false);
